When I pick a process and then switch the list between the by-hour and by-day display, the bottom tabs lose it: they are bound to no process at all, and I have to find the row again just to compare the two views. Saving a change in the edit window has a similar gap: the list refreshes, but the tabs do not.

Please keep the tabs on the process they were showing when the display mode changes, also if they are expanded while no row is checked. After a saved edit they should reload for the edited process. With nothing picked yet, behaviour stays as it is.

The display mode handler stores the new type, updates the button text through `changeType`, runs the search again and then calls `BindTab` with a literal 0. The comment above that call says plainly that it does not use the checked row's id. So whatever process the tabs were showing is dropped every time the mode changes, although the user only asked for a different display of the data.

That is awkward because the detail binding is the one that passes `type`, as the comment on the tab callback says. The detail tab is therefore the place where switching between hours and days is most interesting for a single process. Today the switch empties the subject of the comparison: the user has to locate the row in the reloaded list and click it again.

The simplest idea would be to read `tr:checked` in the mode handler in place of the 0. I don't trust that. The handler calls `OnClickSearch` just before it binds the tabs, and a list that has just been searched again probably has no checked row, or may not have its rows yet. Reading the row before the search would get round this once, but a second switch straight afterwards would again find nothing checked and fall back to 0. The window needs to remember the process itself.

So I keep the id in an `int` field, `tabRecId`, next to `type`, starting at 0. To keep it honest I want one method that both stores the id and binds the tabs, `BindProcessTabs`, and I route the row click, the mode switch and the saved edit through it. If each handler set the field on its own, it would be easy to miss one and have the field disagree with what the tabs were last bound to. The field is private to the window and is not saved in the config; a selected process is a matter of the current session, unlike the display type.

Take a row with id 42 and an option whose `mode` is 2. Under the present lines, clicking the row binds the tabs with 42, and choosing the option saves 2, searches and binds the tabs with 0. Under the new lines the click also stores 42 in `tabRecId`, and choosing the option saves 2, searches and binds the tabs with 42, so the detail is requested for process 42 with type 2. If the user has not clicked any row, `tabRecId` is still 0 and the mode switch binds with 0 exactly as it does now.

Expanding the tabs goes through the same handler as the row click, and that handler returns at once when no row is checked. After a mode switch that is probably the usual situation, so an expansion would leave the tabs without a fresh bind. I let the handler fall back to the remembered id in that case. A checked row still wins over the remembered one, and when there is neither a checked row nor a remembered id the handler still returns without binding, as today.

The edit path is the other place where the tabs lag behind. When the edit window returns `IDOK`, only the list gets `DbRefresh`; nothing there touches the tabs, so the detail and the log can go on showing what was loaded before the save. With row 42 edited and saved, the present lines refresh the list and stop, while the new lines refresh it and then bind the tabs to 42. I read the id into a local before opening the dialog, because the `el` found beforehand may no longer be a valid row once the list has been refreshed. A cancelled dialog still does nothing to either part.

One assumption deserves a check: that a process has the same id in both display modes. The button texts speak only of showing by hour or by day, so I take the mode to be a matter of display, and probably the ids are shared. If an id were absent in one mode, the detail query would most likely come back empty, which is about what the user gets from the 0 today. I also rely on `BindTab` loading again when it is given an id it already has; clicking the same row twice already makes such a call, but it is worth confirming for the edit case.

The row on screen may be unchecked while the tabs still show its process. I accept that and do not try to check the row again, since that would depend on how and when the list builds its rows. For the same reason the edit command keeps requiring a checked row: changing a record that is not visibly selected would be a surprise, whereas reading its detail is harmless.

A test should pin down the id handed to the tabs: 42 after clicking row 42 and switching modes, and still 42 after a second switch; 0 when switching with nothing picked; 42 when expanding with no checked row after a pick, and no bind when nothing was ever picked. For the edit, `IDOK` should refresh the list and bind the tabs to the edited id, and any other result should do neither. The comments at the top of the window and above the handlers describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Manages product processes through a paged list and bottom tabs for procedure details and the
  * log. The display type is read from config on load. Choosing a query mode writes it back to
  * config, so edit and query windows created later read the new value. Selecting a row rebinds the
- * tabs with its id. New and edit open `ProductProcessEditWindow` modally and refresh the list when
- * it returns `IDOK`.
+ * tabs with its id, and the tabs stay on that process when the query mode changes. New and edit
+ * open `ProductProcessEditWindow` modally and refresh the list when it returns `IDOK`. A saved
+ * edit also reloads the tabs for the edited process.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -19,6 +20,13 @@
         /// The initial 1 is replaced from config in `OnLoad` before any binding.
         /// </summary>
         int type = 1;
+
+        /// <summary>
+        /// Id of the process the bottom tabs were last bound to, 0 while none has been picked. It
+        /// outlives the row's checked state, which a reload of the list can clear.
+        /// </summary>
+        int tabRecId = 0;
+
         protected override void OnLoad()
         {
             type = LDB.Cfg.Get("product_process_type", 1);
@@ -53,8 +61,9 @@
             LDB.Cfg["product_process_type"] = type;
             changeType();
             OnClickSearch();
-            // Rebinds the tabs with id 0 rather than the checked row's id.
-            this.BindTab("#bottom_tabs", OnBindTab, 0);
+            // The search reloads the list, so the checked row cannot be relied on here. The
+            // remembered id keeps the tabs on the same process, now shown in the new mode.
+            BindProcessTabs(tabRecId);
         }
 
         void changeType()
@@ -85,15 +94,31 @@
         #region 绑定新建生产工序环节
 
         /// <summary>
-        /// Also runs when the tabs are expanded, so they bind to the checked row.
+        /// Also runs when the tabs are expanded, so they bind to the checked row. Without a
+        /// checked row they bind to the process shown last, if there is one.
         /// </summary>
         [ClickTR("#product_process_list")]
         [Expanded("#bottom_tabs")]
         void OnClickGoodsDrp()
         {
             var el = Q("#product_process_list > tr:checked");
-            if (el == null) return;
-            var recId = el.RecId();
+            if (el != null)
+            {
+                BindProcessTabs(el.RecId());
+            }
+            else if (tabRecId != 0)
+            {
+                BindProcessTabs(tabRecId);
+            }
+        }
+
+        /// <summary>
+        /// Binds the bottom tabs to one process and remembers its id, so that `tabRecId` always
+        /// matches the last bind.
+        /// </summary>
+        void BindProcessTabs(int recId)
+        {
+            tabRecId = recId;
             this.BindTab("#bottom_tabs", OnBindTab, recId);
         }
 
@@ -139,11 +164,15 @@
                 Alert("选择的生产工序无效,请重新选择!");
                 return;
             }
+            // Read before the dialog opens, as the refresh below may replace the row.
+            var recId = el.RecId();
             // Passing the row id makes the edit window load and update that record. Double click
             // takes the same route.
-            if (this.DoModal<ProductProcessEditWindow, int>(null, el.RecId()) == IDOK)
+            if (this.DoModal<ProductProcessEditWindow, int>(null, recId) == IDOK)
             {
                 Q("#product_process_list").DbRefresh();
+                // The saved change can affect both the detail and the log.
+                BindProcessTabs(recId);
             }
         }
         #endregion
